An id and its text, such as id_marca and marca, can be null independently of each other, but nothing reports a record where only one of the two is set. Callers should be able to ask that in one check across all five pairs, so that half-filled records are noticed. Existing checks must keep their results.

The comment above id_ano lists five pairs: id_ano/ano, id_clase/clase, id_marca/marca, id_modelo/modelo and id_version/version. It also says that one side of a pair can be null while the other is set. Each getter answers only for its own key, so a caller who wants to find such a record has to read ten properties and compare them two by two. The knowledge of which keys belong together sits in this class only as a comment, and a caller can easily forget a pair.

I add one boolean property, par_incompleto, which compares the two getters of each pair with != and joins the five results with ||. Since both sides are already booleans meaning "is null", != is true exactly when one side is null and the other is not. I build on the existing getters instead of repeating the key literals, so each key is still spelled in one place. Five separate properties, one per pair, would tell the caller which pair is wrong, but the caller would still have to combine them to get the single answer wanted here.

Take a record where id_marca holds 7, marca is null and the other four pairs are fully set. Today id_marca gives false and marca gives true, and the caller has to relate them; par_incompleto returns true. If marca is also set, it returns false. A pair with both sides null also counts as consistent, because true != true is false, so a completely empty record gives false. An id of zero still counts as set, because only null is tested.

The property keeps no state, so it follows the table's current values like the getters it reads. Two comments speak of every getter as a plain check of its own key, so I reword them to leave room for this one. A test should cover each of the five pairs with either side null, plus the all-null and all-set records. Any code that enumerates this class's properties by reflection would meet one more boolean, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports, for one record held in an AttributeHashtable, whether each listed attribute currently
  * has a null value. The IsNullHelper base receives the table in the constructor. Each getter looks
- * up its own key in the inherited m_Attributes and compares the entry's Value with null. Reads are
+ * up its own key in the inherited m_Attributes and compares the entry's Value with null, except
+ * par_incompleto, which has no key and combines the getters of the five id/text pairs. Reads are
  * independent and uncached, so checks can be made in any order and each reflects the value at that
  * moment.
  */
@@ -61,10 +62,25 @@
         /// <summary>
         /// id_ano and ano are distinct keys tested separately, as are id_clase/clase,
         /// id_marca/marca, id_modelo/modelo and id_version/version; one of a pair can be null while
-        /// the other is set.
+        /// the other is set, which par_incompleto reports.
         /// </summary>
         public bool id_ano { get { return m_Attributes["id_ano"].Value == null;} }
         public bool id_clase { get { return m_Attributes["id_clase"].Value == null;} }
+        /// <summary>
+        /// True when at least one of the five id/text pairs has exactly one null side. A pair with
+        /// both sides null, or both set, does not count as incomplete.
+        /// </summary>
+        public bool par_incompleto
+        {
+            get
+            {
+                return id_ano != ano
+                    || id_clase != clase
+                    || id_marca != marca
+                    || id_modelo != modelo
+                    || id_version != version;
+            }
+        }
         /// <summary>
         /// id_ep is also a key in e_pIsNull; the two classes check it independently against their
         /// own tables.
@@ -79,7 +95,7 @@
         public bool modelo { get { return m_Attributes["modelo"].Value == null;} }
         public bool motor { get { return m_Attributes["motor"].Value == null;} }
         /// <summary>
-        /// Like every getter here, this only reports whether the Value is null and does not look at
+        /// Like every single-key getter, this only reports whether the Value is null and does not look at
         /// what the stored value is.
         /// </summary>
         public bool peso_bruto_vehicular { get { return m_Attributes["peso_bruto_vehicular"].Value == null;} }
